The wide-screen pick-card check covers only one ultrawide resolution, 2560x1080, plus plain 1920x1080. It leaves out a 1440p ultrawide, whose 43:18 aspect differs from 64:27, and 32:9 super-ultrawides, where the squeeze is strongest. It also never checks that 16:9 screens at other sizes are left alone. The Goth draw test likewise starts well above the floor of 2 and never shows what happens from 3 or from below 2. Please cover those resolutions and those low draw counts. The tests should pin the rule itself, not one sample point of it.

The present wide-screen test defines a local `Right10` that holds the main camera. It builds the screen point that would sit 10 world units right of centre on an unsqueezed view, turns it back with `WorldPoint()`, and returns how far right of the camera that lands. It asserts 7.5 at 2560x1080 and 10 at 1920x1080. The comment states the rule behind the first number: 10 × (16/9) divided by the screen's aspect. That rule should hold for every screen wider than 16:9, but only one such aspect is ever exercised. A fix that hard-coded 21:9 or 64:27 would pass as things stand.

The rule does not differ much between the common ultrawides. 2560x1080 has aspect 2.370. A 3440x1440 panel is 43:18, aspect 2.389. Under the rule that gives 10 × 1.7778 / 2.3889 ≈ 7.442, which sits only about six hundredths from 7.5 but is distinct at two decimals. The 32:9 screens, 5120x1440 and 3840x1080, have aspect 3.556, exactly twice 16:9, so the expected figure is a clean 5.0. That case is the sharpest test of whether the squeeze really scales with aspect. On the 16:9 side, 1280x720 and 3840x2160 should both stay at 10. That shows nothing keys on 1920 or 1080 in particular.

I want these as a data-driven `[Theory]` with `InlineData` rows rather than more lines in the existing fact. One failing resolution then reports on its own, and the existing fact can keep both its asserts and its explanatory comment about 7.62 for a true 21:9. I keep that fact's asserts unchanged because it is the documented worked example. The theory extends it and does not replace it.

To share the measurement, `Right10` moves out of the fact into a static helper next to `NewPlayer`. It still reads `MainCam.instance.cam` on each call, so it picks up the aspect after every `Engine.SetScreen`, just as the local function did through its captured `cam`. The existing fact then calls the helper and gets the same numbers. The comment describing the screen point goes with it.

The tests share one fixture through `[Collection("game")]`. So a resolution left behind by a failing row would leak into whatever runs next. The existing fact ends on 1920x1080 only because its last step sets that. For the theory I wrap the set-and-assert in try/finally and restore 1920x1080 in the finally. That way other tests see the same screen whether a row passes or fails. Precision stays at 2 decimals for all rows. 7.442 against a true 7.44186 agrees at that precision, and the 5 and 10 rows are exact. For the 16:9 rows, 2 decimals is looser than the 3 the fact uses for 1920x1080. That is acceptable here because the fact still pins that case at 3.

For Goth, the existing trace starts at 7, takes 3, then takes 2 because "only 2 lay above 2", then takes nothing. It never starts close to the floor on a fresh player. I add a separate fact on a new player id, 28, so it does not share state with player 26 in the long trace.

From 3 draws only 1 lies above 2. Adding should give 2, and removing straight after should give back exactly the 1 taken, ending at 3. That removal happens within a second of the add, but no outside count has changed in between, so the one-second rule from the long trace does not come into play. The value comes back last first from what was recorded.

Then I set the count to 1 from outside and step 1.1 s. The long trace shows that after a quiet 1.1 s an outside count is accepted. Adding should then take nothing and leave 1. Removing should give back the nothing it took and leave 1. The existing trace supports this. After its third add took nothing, the first removal left the count at 2. So an add that took zero still records a zero, which a removal pops. This also separates "took nothing" from "nothing recorded", where the long trace hands back 3.

The first set on the new player, to 3, is accepted straight away. That matches the long trace, which sets 7 and adds at once with no wait, so a fresh player probably has no recent change to guard against. I reuse the same shape as the existing test: a local `Step` that adds or removes through `OnAddCard` or `OnRemoveCard` with nulls and asserts `GetPickerDraws`. The new fact then reads the same way as the old one.

As for values under the present lines and the new ones: today 3440x1440 is never set, so a fix that only recognised 64:27 would go unnoticed. Under the new lines that row expects 7.442 and 5120x1440 expects 5. A fix that returned 7.5 for every ultrawide would fail both. For Goth, today a start of 3 is never tried. Under the new lines it must go 3 → 2 → 3, and a start of 1 must go 1 → 1 → 1. An off-by-one at the floor, taking down to 1 or handing back 3 for an empty take, would fail.

No production behaviour changes and nothing callers use is renamed. Every existing assert stays with its original tolerance. The helper keeps the exact formula the local function used. The one comment that described the local function now sits over the helper, where it is still true.

@@ -19,6 +19,14 @@
         public AmpCpcTests(GameFixture game) { this.game = game; }
 
         static Player NewPlayer(int id) => MainScene.MakePlayer(id, id);
+
+        // The screen point under the world point 10 units right of the camera.
+        static float Right10()
+        {
+            var cam = MainCam.instance.cam;
+            return new Vector3(Screen.width * (0.5f + 10f / (2 * cam.orthographicSize * cam.aspect)), Screen.height / 2f, 0f)
+                .WorldPoint().x - cam.transform.position.x;
+        }
 
         [Fact]
         public void HardenedTakesEachHitStraightUpAtFullStrength()
@@ -133,18 +141,59 @@
         }
 
         [Fact]
+        public void GothTakesOnlyWhatLiesAbove2NearTheFloor()
+        {
+            var p = NewPlayer(28);
+            var goth = new GameObject("Goth").AddComponent<GothCard>();
+            void Step(bool add, int draws)
+            {
+                if (add) goth.OnAddCard(p, null, null, null, null, null, null, null);
+                else goth.OnRemoveCard(p, null, null, null, null, null, null, null);
+                Assert.Equal(draws, GetPickerDraws(28));
+            }
+            // From 3 draws only 1 lies above 2: adding gives 2 and removing gives that 1 back.
+            SetPickerDraws(28, 3);
+            Step(true, 2);
+            Step(false, 3);
+            // After a quiet 1.1 s the outside count of 1 is accepted; nothing lies above 2, so
+            // adding takes nothing and removing gives back the nothing it took.
+            SetPickerDraws(28, 1);
+            game.Run(1.1f);
+            Step(true, 1);
+            Step(false, 1);
+        }
+
+        [Fact]
         public void PickCardsOnWideScreensComeBackIntoA16By9Area()
         {
-            var cam = MainCam.instance.cam;
-            // The screen point under the world point 10 units right of the camera.
-            float Right10() => new Vector3(Screen.width * (0.5f + 10f / (2 * cam.orthographicSize * cam.aspect)), Screen.height / 2f, 0f)
-                .WorldPoint().x - cam.transform.position.x;
             // 2560x1080 is 64:27 (aspect 2.370), so 10 × (16/9) / 2.370 = 7.5; 7.62 is the figure for a true 21:9 (2.333).
             Engine.SetScreen(2560, 1080);
             Assert.Equal(7.5f, Right10(), 2);
             // At 16:9 nothing is squeezed, so the point stays 10 units out.
             Engine.SetScreen(1920, 1080);
             Assert.Equal(10f, Right10(), 3);
+        }
+
+        [Theory]
+        [InlineData(3440, 1440, 7.442f)]
+        [InlineData(5120, 1440, 5f)]
+        [InlineData(3840, 1080, 5f)]
+        [InlineData(1280, 720, 10f)]
+        [InlineData(3840, 2160, 10f)]
+        public void PickCardsSqueezeByHowMuchWiderThan16By9TheScreenIs(int width, int height, float expected)
+        {
+            // Wider than 16:9 the point lands at 10 × (16/9) / aspect: 3440x1440 is 43:18
+            // (aspect 2.389) and 5120x1440 or 3840x1080 is 32:9 (aspect 3.556, twice 16:9). Any
+            // 16:9 size keeps it 10 units out. The screen goes back to 1920x1080 for later tests.
+            try
+            {
+                Engine.SetScreen(width, height);
+                Assert.Equal(expected, Right10(), 2);
+            }
+            finally
+            {
+                Engine.SetScreen(1920, 1080);
+            }
         }
 
         [Fact]
